An action can take on its pins and its local pre- and postconditions one at a time, or have a whole list swapped, but nothing lets a caller correct a single entry. To exchange one wrong pin, the caller has to rebuild the list or work on it directly, and appending the right pin puts it last, which loses its place in the order.

Let callers exchange one input pin, output pin, local precondition or local postcondition for another at the same position, and tell them whether the entry was found. If it was not, nothing should change. Existing add and set behaviour stays as it is.

Each of the four collections on this class supports two operations today. The add methods append, as in this.input.Add(input) and localPostcondition.Add(constraint), and the set methods take a complete list, as setOutput does with output = outputs. The class comment describes exactly that pair. Between "one more at the end" and "everything anew" there is no operation for "this one instead of that one", although that is what a correction to an existing action amounts to.

The gap matters because these are lists, so position carries information. The export service adds action.input and then action.output to its nodes as whole ranges, and the parse service walks localPostcondition and localPrecondition with foreach, so the order in the list is probably the order that ends up in the written model. A pin that moves to the end because it was corrected is a different result from a pin corrected where it stood.

Take an action whose output list holds pins A, B and C, where B should have been D. With the present methods, addOutput(D) gives A, B, C, D, which keeps the wrong pin and puts the right one last. The other route is to build a fresh list A, D, C and pass it to setOutput, which makes the caller responsible for the two pins that were fine. With replaceOutput(B, D) the list becomes A, D, C and the call returns true. If the caller asks for replaceOutput(X, D) and X is not in the list, it stays A, B, C and the call returns false.

I considered offering removal instead. That would let a caller drop B, but D would still have to go in through addOutput and would land after C, so the position problem would remain. Insertion by index would solve the order, but it makes every caller look up the index first and then remove the old entry as a separate step. Exchanging in one call is the smallest operation that covers the need. The lists are reachable from outside, since the creation service calls action.input.Add directly, so a caller could write the lookup by hand, but then each one repeats it and each one has to remember the not-found case.

The lookup and the assignment are the same for all four collections, so I put them in one private generic method, replaceItem, and let replaceInput, replaceOutput, replaceLocalPostcondition and replaceLocalPrecondition be one-line typed entries to it. That keeps the public surface in the same per-collection style as the add and set methods, and it means the not-found rule cannot drift between pins and constraints. The helper is static because it works only on the list it is given.

I want not-found to be a false return, not an exception. The caller may be working from a selection that no longer matches the action, and the answer is enough to decide what to do next. The important part is that the index is checked before anything is written, because IndexOf yields -1 for a missing item and using that as an index would throw. IndexOf compares with the element type's own equality, which for pins and constraints is probably plain reference identity; I should check that neither type overrides Equals in a way that makes two distinct pins look alike.

A few edge cases follow from keeping the helper simple. If the same item occurs twice, only the first occurrence is exchanged, and the helper's comment says so. If the replacement is already in the list it will appear twice, which matches addInput, since that appends without looking for duplicates. Replacing an item by itself leaves the list as it was and returns true. The replacement is not checked for null, again in line with the add methods.

Sharing needs a word as well. setOutput assigns the caller's list as it is, so that list and the action's list are one object, and an exchange writes into it. The add methods already have that effect, so I keep it and do not copy, but I state it in the comment on replaceInput because a caller may expect a replacement to be private to the action. The class comment, which lists an add and a set method per collection, also has to mention the new operation or it becomes incomplete.

Nothing in the add methods or in setOutput changes, so the calls that exist now, such as addLocalPrecondition in the creation service, behave as before. A test should pin down, for each of the four collections, that exchanging the middle of three entries keeps the outer two in place and returns true, that an unknown entry returns false with the list untouched, and that with a duplicated entry only the first one changes. Covering all four is worthwhile despite the shared helper, because the likeliest slip is a precondition method that hands over the postcondition list.

@@ -2,7 +2,8 @@
  * Abstract base for every action in this namespace, storing the owning classifier context, input
  * and output pins, a reentrancy flag and local pre- and postcondition constraints. Subclasses add
  * their own pins and flags beside these lists rather than replacing them. Each collection has an
- * add method that appends one item and a set method that swaps in a whole list.
+ * add method that appends one item, a replace method that exchanges one item at its position, and
+ * a set method that swaps in a whole list.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Activities;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Puts the replacement where the current pin stands, so the order of the other pins is
+        /// kept. Returns false and changes nothing when the current pin is not in the list. A list
+        /// that was handed in through the setter is changed for the caller too; the other replace
+        /// methods here behave the same way.
+        /// </summary>
+        public bool replaceInput(InputPin current, InputPin replacement) {
+            return replaceItem(input, current, replacement);
+        }
+
+        /// <summary>
         /// Stores the given list without copying, so the action and the caller share one list, and
         /// a null argument makes the next addInput throw; the other list setters here follow the
         /// same pattern.
@@ -60,12 +71,26 @@
             localPostcondition.Add(constraint);
         }
 
+        /// <summary>
+        /// Exchanges one local postcondition at its position; false when it is not in the list.
+        /// </summary>
+        public bool replaceLocalPostcondition(Constraint current, Constraint replacement) {
+            return replaceItem(localPostcondition, current, replacement);
+        }
+
         public void setLocalPostcondition(List<Constraint> constraints) {
             localPostcondition = constraints;
         }
 
         public void addLocalPrecondition(Constraint constraint) {
             localPrecondition.Add(constraint);
+        }
+
+        /// <summary>
+        /// Exchanges one local precondition at its position; false when it is not in the list.
+        /// </summary>
+        public bool replaceLocalPrecondition(Constraint current, Constraint replacement) {
+            return replaceItem(localPrecondition, current, replacement);
         }
 
         public void setLocalPrecondition(List<Constraint> constraints) {
@@ -76,8 +101,28 @@
             this.output.Add(output);
         }
 
+        /// <summary>
+        /// Exchanges one output pin at its position; false when it is not in the list.
+        /// </summary>
+        public bool replaceOutput(OutputPin current, OutputPin replacement) {
+            return replaceItem(output, current, replacement);
+        }
+
         public void setOutput(List<OutputPin> outputs) {
             output = outputs;
         }
+
+        /// <summary>
+        /// Overwrites the first occurrence of the current item and leaves every other entry where
+        /// it is. Returns whether the current item was found.
+        /// </summary>
+        private static bool replaceItem<T>(List<T> items, T current, T replacement) {
+            int index = items.IndexOf(current);
+            if (index < 0) {
+                return false;
+            }
+            items[index] = replacement;
+            return true;
+        }
     }
 }
